Enemy tanks drive straight through every waypoint of their path without ever stopping, so a route cannot be set up as a patrol where the tank halts at each point for a moment before moving on. Level designers want a per-tank setting for how long the tank holds at each waypoint it reaches, plus an optional random extra so tanks sharing a path do not restart in lockstep. With the setting left at zero, tanks must behave exactly as they do now. Collisions during a hold should not queue up a detour.

Movement lives in handleVelocityDirectionAndWaypoints, which runs from FixedUpdate. It zeroes the velocity and returns early in two cases: when the game is not playing or the unit is dead, and when enemyIsCloseAndVisible is set. Otherwise, with a target, it measures the distance to the waypoint, or to waypointToGoAround during a detour. At moveError or more, it drives along bodyDirection. Under that, it stops, and on a real waypoint, not a detour point, it clears hasTargetPoint and calls ChangeTargetWayPoint straight away. On the next physics step the tank is already driving toward the new waypoint. The only ways a tank stands still are a nearby visible enemy, the game state, or being stuck. Nothing lets a designer make it dwell at a point.

I want two public tunables next to minMoveDistance and maxMoveDistance, since those are the tank's other designer-facing movement settings. waypointPauseTime is the base hold in seconds. waypointPauseRandomness is the upper bound of a random extra added to each hold. Both default to zero. A private pauseEndTime stores the Time.time at which the current hold ends. A time stamp fits better than a countdown because FixedUpdate reads Time.time directly and nothing has to tick it down. Two small helpers sit beside stopGoingAround. startWaypointPause sets the end time, and isPausingAtWaypoint compares Time.time against it with a strict less-than.

The code already offers two patterns I could copy. One is Invoke with a delayed callback, as stopGoingAround does for detours. The other is a boolean gate like enemyIsCloseAndVisible. An Invoke-driven flag would need CancelInvoke bookkeeping, and it tracks the pause length less directly than a stored end time. The stored time also makes the check a plain comparison that a test can drive. For the gate itself I follow the enemy pattern: right after the enemyIsCloseAndVisible block, a pausing tank calls stopMoving and returns. That reuses the existing helper, which only writes velocity when it is not already zero.

Where the pause starts matters. I put startWaypointPause after ChangeTargetWayPoint in the arrival branch, so the next waypoint is still chosen at the moment of arrival, as it is today. The hold only delays the driving. When the pause expires, the next physics step finds hasTargetPoint already set and drives on with no extra step. The detour-arrival branch gets no pause. A detour point is an improvised escape target, not a place on the route.

Detours need one adjustment. The tank is held still during a hold, but OnCollisionStay keeps calling tryToGoAround while it touches anything that is not a bullet, such as a neighbouring tank. tryToGoAround would then set goAround, pick a detour point, and arm the two-second stopGoingAround timer while the tank cannot move. That timer can run out unused during a longer hold. Meanwhile goAround would swap the distance check over to the detour point. So tryToGoAround also refuses to start while isPausingAtWaypoint is true. If contact persists after the hold ends, the next OnCollisionStay call starts the detour normally. OnCollisionEnter passes through the same method, so it needs no change of its own.

Take an example with waypointPauseTime of 3 and randomness of 0. Today, a tank that comes within moveError (2.4) of a waypoint at Time.time 10.0 gets a new target that step and has velocity again on the following step. With the new lines, pauseEndTime becomes 13.0. Every FixedUpdate up to 12.98 hits the pause gate and zeroes the velocity. At 13.0, Time.time < 13.0 is false, so the tank resumes toward the waypoint chosen at 10.0. With randomness of 2, each hold lasts somewhere between 3 and 5 seconds, drawn with Random.Range over 0 to 2. Two tanks that arrive together therefore usually leave at different moments.

With the defaults, startWaypointPause returns early before touching pauseEndTime or calling Random.Range. pauseEndTime stays 0, and since Time.time is never below 0, isPausingAtWaypoint is always false. Movement, detours and the random sequence used by findWaypointToGoAround are then exactly what they are today. Negative values are clamped with Mathf.Max to zero, so a mistyped setting cannot produce an end time in the past that does something odd. It simply means no hold. If only the randomness is positive, the hold is purely random, which is a sensible reading of that combination.

Interaction with the enemy stop is simple. The enemy check comes first and both branches stop the tank, so an enemy during a hold changes nothing. The hold keeps counting in game time while the enemy is near. At the path's end point, ChangeTargetWayPoint probably leaves currentWaypoint null, as the comment on findTargetWayPoint describes. The hold still starts there. Once it ends, the no-target branch requests a waypoint as it does now, so the end point just becomes one more place the tank waits. Because Time.time follows the time scale, a paused game freezes the hold as well.

Callers are unaffected. Nothing that other code reads changes name or meaning. TankUnit clears enemyIsCloseAndVisible, and the match tests assert on that same field, which the new gate never touches. The AddComponent call that builds a tank leaves the new fields at zero, so existing scenes keep their behaviour until a designer opts in. The file header's summary of FixedUpdate gets a clause about the optional hold so it stays accurate.

A test should pin down three things. With both settings at zero, a tank arriving at a waypoint has non-zero velocity on the very next physics step, as today. With waypointPauseTime of 3, velocity stays zero until three seconds after arrival and then resumes toward the already chosen next waypoint. A non-bullet collision during the hold leaves goAround false, and the same contact after the hold starts a detour.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy tank along its path's waypoints through its rigidbody, pausing near visible
  * enemies and making short random detours after collisions. FixedUpdate sets velocity toward the
- * current target and advances to the next waypoint on arrival. Update picks and applies the body
+ * current target and advances to the next waypoint on arrival, optionally holding still there for
+ * a configurable pause before driving on. Update picks and applies the body
  * direction, and a repeating 0.3 s tick refreshes whether an enemy is close and visible.
  * bodyDirection, currentWaypoint, goAround and hasTargetPoint are shared by these loops, so
  * changing one affects movement, steering and waypoint choice together.
@@ -13,6 +14,20 @@
     public bool chasePlayer = false;
     public float minMoveDistance = 4;
     public float maxMoveDistance = 60;
+    /// <summary>
+    /// Seconds the tank holds still after reaching a waypoint before it drives on. Zero, the
+    /// default, keeps the tank driving straight through its waypoints.
+    /// </summary>
+    public float waypointPauseTime = 0;
+    /// <summary>
+    /// Upper bound of a random extra added to each waypoint pause, so tanks sharing a path do not
+    /// all set off again at the same moment.
+    /// </summary>
+    public float waypointPauseRandomness = 0;
+    /// <summary>
+    /// Time.time at which the current waypoint pause ends; the tank is not pausing once it passes.
+    /// </summary>
+    private float pauseEndTime;
 
     /// <summary>
     /// Arrival radius: a target closer than this counts as reached.
@@ -220,6 +235,12 @@
             stopMoving();
             return;
         }
+        if (isPausingAtWaypoint())
+        {
+            // The next waypoint is already chosen; movement resumes toward it when the pause ends.
+            stopMoving();
+            return;
+        }
         // Without a target, for example at start or after the path ran out, a new waypoint is
         // requested on every physics step.
         if (hasTargetPoint && currentWaypoint != null)
@@ -255,6 +276,7 @@
 
                     hasTargetPoint = false;
                     ChangeTargetWayPoint();
+                    startWaypointPause();
                 }
             }
         } else
@@ -329,7 +351,9 @@
 
     private void tryToGoAround()
     {
-        if (!goAround)
+        // A tank holding still at a waypoint is not driving into anything, so contact during the
+        // pause starts no detour that would run out before the tank can move.
+        if (!goAround && !isPausingAtWaypoint())
         {
             goAround = true;
             waypointToGoAround = findWaypointToGoAround();
@@ -395,6 +419,21 @@
     {
         goAround = false;
     }
+
+    private void startWaypointPause()
+    {
+        if (waypointPauseTime <= 0 && waypointPauseRandomness <= 0)
+        {
+            return;
+        }
+        float pause = Mathf.Max(0f, waypointPauseTime) + Random.Range(0f, Mathf.Max(0f, waypointPauseRandomness));
+        pauseEndTime = Time.time + pause;
+    }
+
+    private bool isPausingAtWaypoint()
+    {
+        return Time.time < pauseEndTime;
+    }
     public class enemyIsCloseAndVisibleHelpForInvoke
     {
         private bool enemyIsCloseAndVisible;
